The three methods that return ETF baskets, GetEtfBaskets, GetEtfMemberBaskets and GetWholeEtfBaskets, each carry their own copy of the rules for turning cached ETFs and their members into basket items. The combined method repeats both of the others almost word for word, so a change to the basket name, the volume or the member matching has to be made twice and can easily drift. Please have each rule stated once. All three methods must keep returning the same baskets, contents and order, including which ETF items carry a security name.

GetWholeEtfBaskets is in effect GetEtfBaskets followed by GetEtfMemberBaskets, but it calls neither. It walks toraEtfInstrumentSrc and builds an item per ETF, then walks toraEtfBasketInstrumentSrc, finds the ETF each member belongs to, and builds an item per member. Both loops already stand in the two narrower methods with the same key expressions, the same volumes and the same lookup.

The cost lies in what those loops encode. The basket key is an identifier followed by the ETF name in parentheses, and that string is put together in four places. The ETF volume of 1000 is written twice. The match on ETFSecurityID plus ExchangeID is written twice too. If someone corrects one of these in GetEtfMemberBaskets and forgets the combined method, the two disagree about the same cached data and nothing complains.

The key matters most. In the combined result, members land in the ETF's own basket only because both passes produce the identical string when ETFSecurityID and ETFCreRedSecurityID are equal. If one of the expressions gains a space or a different bracket, the merge silently stops and a single basket becomes two. A format that two passes must agree on belongs in one place.

FillUpEtfBasketSrc adds some awkwardness of its own. It takes a bool named etf that its body never reads, so the true and false at its call sites suggest a distinction that does not exist. It takes the dictionary by ref although it never reassigns it. It also needs its input as a list of tuples, which is why every method first collects pairs and then hands them over to be unpacked again. The combined method even clears and reuses that list, with a comment explaining why this is safe.

I want the smallest unit to be one item going into one basket. AddToBasket receives the dictionary, the identifier, the ETF name and the item, forms the key, and then either merges into the existing basket or creates a new one. The merge-or-create decision is the one made today, including the literal true passed as the third constructor argument. With that in place the tuple list, the unused flag and the ref all lose their reason to exist.

On top of it sit two passes, AddEtfItems and AddEtfMemberItems, each filling a dictionary it is given. GetEtfBaskets runs the first, GetEtfMemberBaskets runs the second, and GetWholeEtfBaskets runs both on one dictionary. Each public method then reads as a statement of what it contains.

The obvious shortcut is for the combined method to call the two public ones and join their results. That does not work. Each returns a finished list, so where the identifiers are equal I would get two separate baskets with the same key instead of one merged basket, and I would have to merge whole baskets afterwards. The existing Merge call takes a single item, and I have no reason to assume it accepts a basket. Sharing the dictionary between passes avoids the question.

There is one real difference between the copies, and it is easy to flatten by accident. The combined method sets SecurityName on the ETF items, while GetEtfBaskets leaves it alone. Whether that is deliberate I cannot tell from the code, and something downstream probably displays or compares that field, so I keep the difference. AddEtfItems takes a withSecurityName argument and assigns the name only when it is true. I assign it after the initializer rather than writing a conditional null inside it, because an item left alone should keep whatever default its type gives, which need not be null.

Take one ETF with ETFSecurityID E1, ETFCreRedSecurityID E1 and name Alpha, and one member M1 with volume 300 on the matching ExchangeID. Today GetWholeEtfBaskets collects the pair with key E1(Alpha) and volume 1000, creates the basket, clears the list, collects M1 under E1(Alpha) and merges it. With the shared passes, AddEtfItems creates E1(Alpha) from the item of volume 1000 named Alpha, and AddEtfMemberItems then merges M1 with volume 300 into it. The result is one basket both times. GetEtfBaskets on the same data gives E1(Alpha) with the volume 1000 item and no name assigned, before and after.

Now let the ETFCreRedSecurityID be E1C instead. Today the first pass creates E1(Alpha) and the second creates E1C(Alpha), so the combined method returns two baskets. The new passes hand E1 and E1C to AddToBasket as the identifier and give the same two keys. GetEtfMemberBaskets returns only E1C(Alpha), holding M1, in both versions.

Order deserves a check because the tuple list goes away. Each pass currently gathers its items in enumeration order and adds them to the dictionary in that same order. Adding them directly inside the loop keeps the sequence, and in the combined method the ETF pass still finishes before the member pass begins. The first item seen for a key is therefore still the one that constructs the basket, and the returned list is still taken from the dictionary's values after the same insertions.

The edge cases carry over too. A member whose ETF is not cached is skipped by the null check, which stays inside the member pass. Two ETFs with the same identifier and name still merge into one basket. With empty caches neither loop runs and every method returns an empty list. The member pass still copies the ETF values for each member and searches them linearly. The comment there already owns up to that cost, and I leave it, because changing when the ETFs are read is a separate decision from removing duplication.

Signatures and return types of the three public methods stay as they are. The model class passes its reads straight through to this cache, and the basket reads probably go the same way, so nothing on that side should need attention. FillUpEtfBasketSrc is private, so replacing it affects only these methods. The descriptions on the public methods remain accurate, since they speak of keys, volumes and passes, all of which still hold.

A test should pin the combined method above all: one ETF with equal identifiers giving a single basket with both items, one with differing identifiers giving two baskets with the ETF's own first, and a member without a cached ETF leaving no trace. It should also assert that the ETF item carries its name from GetWholeEtfBaskets and has none assigned from GetEtfBaskets, since that asymmetry now rests on a single argument. The same fixtures run against the present code should give identical answers, which makes them a fair check that only the structure moves.

@@ -659,25 +659,20 @@
         }
 
         /// <summary>
-        /// Groups items by key. The first item for a key creates a new basket, and each later item
-        /// with that key is merged into it.
-        /// </summary>
-        private void FillUpEtfBasketSrc(List<Tuple<string, S01SpotBasketItemData>> data, bool etf, ref Dictionary<string, S01SpotBasketData> etfBasketSrc)
-        {
-            foreach (var k in data)
-            {
-                var key = k.Item1;
-                var item = k.Item2;
-
-                if (etfBasketSrc.TryGetValue(key, out S01SpotBasketData previousData))
-                {
-                    previousData.Merge(item);
-                }
-                else
-                {
-                    var newData = new S01SpotBasketData(key, item, true);
-                    etfBasketSrc[key] = newData;
-                }
+        /// Puts one item into the basket keyed "ID(Name)". The first item for a key creates a new
+        /// basket, and each later item with that key is merged into it.
+        /// </summary>
+        private void AddToBasket(Dictionary<string, S01SpotBasketData> etfBasketSrc, string basketId, string etfName, S01SpotBasketItemData item)
+        {
+            var key = basketId + "(" + etfName + ")";
+
+            if (etfBasketSrc.TryGetValue(key, out S01SpotBasketData previousData))
+            {
+                previousData.Merge(item);
+            }
+            else
+            {
+                etfBasketSrc[key] = new S01SpotBasketData(key, item, true);
             }
         }
 
@@ -722,23 +717,32 @@
         public List<S01SpotBasketData> GetEtfBaskets()
         {
             Dictionary<string, S01SpotBasketData> etfBasketSrc = new Dictionary<string, S01SpotBasketData>();
-
-            var data = new List<Tuple<string, S01SpotBasketItemData>>();
+            AddEtfItems(etfBasketSrc, false);
+            return etfBasketSrc.Values.ToList();
+        }
+
+        /// <summary>
+        /// ETF pass: adds every cached ETF to the basket of its own ETFSecurityID. The item's
+        /// SecurityName is assigned only when withSecurityName is true; GetEtfBaskets leaves it
+        /// unset, GetWholeEtfBaskets fills it.
+        /// </summary>
+        private void AddEtfItems(Dictionary<string, S01SpotBasketData> etfBasketSrc, bool withSecurityName)
+        {
             foreach (var pInst in toraEtfInstrumentSrc.Values)
             {
-                var key = pInst.ETFSecurityID + "(" + pInst.ETFSecurityName + ")";
                 S01SpotBasketItemData item = new S01SpotBasketItemData
                 {
                     SecurityId = pInst.ETFSecurityID,
                     ExchangeId = pInst.ExchangeStr,
                     Volume = 1000
                 };
-
-                data.Add(new Tuple<string, S01SpotBasketItemData>(key, item));
-            }
-
-            FillUpEtfBasketSrc(data, true, ref etfBasketSrc);
-            return etfBasketSrc.Values.ToList();
+                if (withSecurityName)
+                {
+                    item.SecurityName = pInst.ETFSecurityName;
+                }
+
+                AddToBasket(etfBasketSrc, pInst.ETFSecurityID, pInst.ETFSecurityName, item);
+            }
         }
 
         /// <summary>
@@ -749,8 +753,16 @@
         public List<S01SpotBasketData> GetEtfMemberBaskets()
         {
             Dictionary<string, S01SpotBasketData> etfBasketSrc = new Dictionary<string, S01SpotBasketData>();
-
-            var data = new List<Tuple<string, S01SpotBasketItemData>>();
+            AddEtfMemberItems(etfBasketSrc);
+            return etfBasketSrc.Values.ToList();
+        }
+
+        /// <summary>
+        /// Member pass: adds every cached member to the basket of its ETF's ETFCreRedSecurityID.
+        /// Members whose ETF is not cached are skipped.
+        /// </summary>
+        private void AddEtfMemberItems(Dictionary<string, S01SpotBasketData> etfBasketSrc)
+        {
             foreach (var pInst in toraEtfBasketInstrumentSrc.Values)
             {
                 // Matches on ETFSecurityID plus ExchangeID, and copies the ETF values to a list
@@ -759,19 +771,15 @@
 
                 if (etfInst != null)
                 {
-                    var key = etfInst.ETFCreRedSecurityID + "(" + etfInst.ETFSecurityName + ")";
                     S01SpotBasketItemData item = new S01SpotBasketItemData
                     {
                         SecurityId = pInst.SecurityID,
                         ExchangeId = ((TTORATstpExchangeIDType)pInst.memberExchangeID).GetEnumFieldDescription(),
                         Volume = pInst.Volume
                     };
-                    data.Add(new Tuple<string, S01SpotBasketItemData>(key, item));
+                    AddToBasket(etfBasketSrc, etfInst.ETFCreRedSecurityID, etfInst.ETFSecurityName, item);
                 }
             }
-
-            FillUpEtfBasketSrc(data, false, ref etfBasketSrc);
-            return etfBasketSrc.Values.ToList();
         }
 
         /// <summary>
@@ -783,42 +791,8 @@
         public List<S01SpotBasketData> GetWholeEtfBaskets()
         {
             Dictionary<string, S01SpotBasketData> etfBasketSrc = new Dictionary<string, S01SpotBasketData>();
-            var data = new List<Tuple<string, S01SpotBasketItemData>>();
-            foreach (var pInst in toraEtfInstrumentSrc.Values)
-            {
-                var key = pInst.ETFSecurityID + "(" + pInst.ETFSecurityName + ")";
-                S01SpotBasketItemData item = new S01SpotBasketItemData
-                {
-                    SecurityId = pInst.ETFSecurityID,
-                    ExchangeId = pInst.ExchangeStr,
-                    Volume = 1000,
-                    SecurityName = pInst.ETFSecurityName
-                };
-
-                data.Add(new Tuple<string, S01SpotBasketItemData>(key, item));
-            }
-            FillUpEtfBasketSrc(data, true, ref etfBasketSrc);
-
-            // The tuple list is reused for the second pass. Items from the first pass were already
-            // merged into etfBasketSrc, so clearing it loses nothing.
-            data.Clear();
-            foreach (var pInst in toraEtfBasketInstrumentSrc.Values)
-            {
-                var etfInst = toraEtfInstrumentSrc.Values.ToList().Find(x => x.ETFSecurityID == pInst.ETFSecurityID && x.ExchangeID == pInst.ExchangeID);
-
-                if (etfInst != null)
-                {
-                    var key = etfInst.ETFCreRedSecurityID + "(" + etfInst.ETFSecurityName + ")";
-                    S01SpotBasketItemData item = new S01SpotBasketItemData
-                    {
-                        SecurityId = pInst.SecurityID,
-                        ExchangeId = ((TTORATstpExchangeIDType)pInst.memberExchangeID).GetEnumFieldDescription(),
-                        Volume = pInst.Volume
-                    };
-                    data.Add(new Tuple<string, S01SpotBasketItemData>(key, item));
-                }
-            }
-            FillUpEtfBasketSrc(data, false, ref etfBasketSrc);
+            AddEtfItems(etfBasketSrc, true);
+            AddEtfMemberItems(etfBasketSrc);
             return etfBasketSrc.Values.ToList();
         }
 
